When a key-pair login fails, nothing tells us how far it got. The login moves through several steps, and if one gives up, throws, or finishes without producing session cookies, we can't tell which step it was or how long it took. Please make the login's progress and its stopping point visible in diagnostics, without exposing credentials and without changing any login outcome.

The login loop overwrites loginStep_ with whatever ExecuteStep returns. If that is null, the loop breaks, and the only reference to the step that gave up is already gone. If ExecuteStep throws, the exception leaves the loop with nothing here saying which step was running. There is a third quiet ending further down: a chain that completes in something other than a DeviceTokenCheck skips the code that sets SessionCookies, and the method goes on to return result_, which is probably still null at that point.

I want the loop itself to report, because it is the one place every step passes through. Doing it inside each step would repeat the same code and still miss a step that forgets. I take the type name before the call, since afterwards the variable holds the successor, and I time the call with a Stopwatch. A for loop carries the step number and keeps the same stop condition, so the existing remark about there being no iteration limit stays true. I write through System.Diagnostics.Trace, fully qualified as System.Net already is here. The injected log manager would be the other candidate, but its methods would have to be checked first, and it may feed a log that users see.

Take a chain where InitiateKeyPairStep hands over to KeyPairChallengeStep, which returns null. Today the loop simply breaks and leaves no clue. With the new lines there is an information entry saying step 1 (InitiateKeyPairStep) went on to KeyPairChallengeStep, then a warning that step 2 (KeyPairChallengeStep) returned no next step, each with its milliseconds. If step 2 throws a TimeoutException instead, an error entry names step 2, KeyPairChallengeStep and TimeoutException, and the same exception carries on to the caller through a bare throw.

The content of the entries needs care. Steps can hold credentials: UserAndPassLoginStep copies the number and password from the contract. So I trace only type names, numbers and times, never a step object or the contract. I also leave out exception messages, which may carry URLs or response text; the exception still reaches the caller whole. A cancelled call would also appear as an error entry, which I accept because the type name makes it obvious. A step that returns itself repeatedly produces one entry per round, and the step number keeps those apart.

Outcomes stay put: null still breaks the loop, and the odd completion still returns whatever result_ holds, now with a warning. The constructor is untouched, so the creation in TORLEVEXTasks compiles as before. A test should attach a trace listener and pin the null, throwing and successful chains: the right step name and number each time, the exception unchanged, and neither user name nor password in any entry. The entries depend on the TRACE symbol being defined for the build, which is usual but should be checked for this project.

@@ -125,13 +125,30 @@
             // itself marked complete, or null. DeviceTokenCheck sets the complete flag on success,
             // and none of InitiateKeyPairStep, DeviceTokenSelectLoginStep or KeyPairChallengeStep
             // sets it.
-            while (!loginStep_.IsLoginComplete)
+            for (int stepNumber_ = 1; !loginStep_.IsLoginComplete; stepNumber_++)
             {
-                loginStep_ = await loginStep_.ExecuteStep();
+                // Trace only type names, step numbers and times: the steps hold credentials, and
+                // exception messages may carry URLs or response text.
+                string stepName_ = loginStep_.GetType().Name;
+                var stepWatch_ = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    loginStep_ = await loginStep_.ExecuteStep();
+                }
+                catch (Exception ex_)
+                {
+                    System.Diagnostics.Trace.TraceError("Key-pair login step {0} ({1}) threw {2} after {3} ms",
+                        stepNumber_, stepName_, ex_.GetType().Name, stepWatch_.ElapsedMilliseconds);
+                    throw;
+                }
                 if (loginStep_ == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Key-pair login step {0} ({1}) returned no next step after {2} ms",
+                        stepNumber_, stepName_, stepWatch_.ElapsedMilliseconds);
                     break;
                 }
+                System.Diagnostics.Trace.TraceInformation("Key-pair login step {0} ({1}) went on to {2} after {3} ms",
+                    stepNumber_, stepName_, loginStep_.GetType().Name, stepWatch_.ElapsedMilliseconds);
             }
 
             if (loginStep_ == null)
@@ -153,6 +170,11 @@
                 // only inside its 200 branch.
                 result_.ExecutionResult = await processContinue("Login completed", (int)System.Net.HttpStatusCode.OK);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Key-pair login completed in {0}, not in {1}; no session cookies are available",
+                    loginStep_.GetType().Name, typeof(DeviceTokenCheck).Name);
+            }
             return result_;
         }
 
